The cheat rows on the debug screen run the moment OK is pressed, and nothing asks first. That includes the rows that overwrite or throw away save data: guest high scores, clerk abilities, menu stock and store removal. Pressing OK on the store-choice row silently flips virtual time, because that row has no action of its own. When store removal refuses to act, the screen shows nothing. Rows that overwrite or discard data should need a second OK, which back or moving the cursor can cancel. OK on the store row should do nothing, and each run should leave a short result line, including why a store was kept.

In the cheat mode, Update_gameParam calls MoveCursor and then, when CheckKeyPulse(KEY_FIRE) is true, calls GameParam(select_, true) straight away. Every row is one keypress from running. Rows 1 to 8 only unlock things through Math.Max, but several replace data that cannot be brought back from this screen. Row 11 sets every guest's storeEva_highScore to 100. Row 12 overwrites the param_ of hired clerks with 999, 999, 999, 99. Row 13 zeroes haveNum_ for every menu set in every store. Row 16 empties a store slot through RemoveStore. A single stray OK while scrolling through the list is enough to lose those values.

There is also a real bug on row 14, the store-choice row (ROW_STOREINDEX). The GameParam switch has cases 0 to 13, then 15, 16 and 17, and a default. Row 14 has no case, so with apply set it falls to the default and runs CH_ID_VIRTUALTIME = ad.virtualTime_ = 1 - ad.virtualTime_. Suppose a user on the store row presses OK with virtualTime_ at 0. Today virtualTime_ becomes 1, and row 18 starts to show on_off[1], although the user only wanted to choose a store.

Feedback is the third gap. RemoveStore returns early in two different situations: when nowStoreNum is 1 or less, and when FindLastIndex finds an occupied slot after CH_ID_STOREINDEX. Neither sets CH_ID_STOREINDEX_REMOVE, so the row's on_off text stays as it was. Take stores in slots 0, 1 and 2 with slot 1 chosen: the user presses OK and nothing visible happens at all. Row 9, the money row, has its done entry fixed at 0, so it never changes its text either.

My plan is a two-step run for the destructive rows, a result line for every run, and a fix for the store row. I keep a static list of the rows that need confirming, { 11, 12, 13, 16 }. Those are the rows that overwrite or discard existing values, not the ones that only raise states or add things. I also keep two new private fields on this part of the class: cheatConfirmRow_, the row waiting for its second OK or -1, and cheatMessage_, the last result text or null when there is none. I use null rather than an empty string for "no message", and Draw checks for null.

In Update_gameParam I save select_ before MoveCursor runs. If the cursor moved, I drop any pending confirmation and the old result text; a cancelled confirmation leaves "取り消し" behind so the user sees that it was dropped. On KEY_FIRE there are three branches. The store row only writes a hint and runs nothing. A listed row that is not already pending becomes pending. Anything else clears the pending row, writes the row name plus " 実行" into cheatMessage_, and calls GameParam(select_, true) as before. The message is set before the call on purpose, so RemoveStore can replace it with its refusal reason. Take row 13 as an example. Today one OK sets every haveNum_ in the menu sets to 0. With the change, the first OK sets cheatConfirmRow_ to 13 and draws the confirm box. The second OK on the same row runs it, and a move up or down in between cancels it.

I also add a case for ROW_STOREINDEX to the GameParam switch that just breaks. The guard in Update_gameParam would be enough for the screen, but GameParam(14, true) should not toggle virtual time for any caller. An explicit case says that in the function itself. The existing comment on the default still holds: it is reached by row 18 and by any row without its own case, and row 14 now has one. The summary on GAMEPARAM_NAMES still holds too, since virtual time remains in the default.

The back key needs care. MoveCursor calls Pop() whenever soft label 2 is pushed, which closes the whole debug form. A prompt that says "戻る: 取り消し" must not close the screen, so when cheatConfirmRow_ is 0 or above, back only cancels the pending run, and otherwise it pops as before. MoveCursor serves all three modes, but cheatConfirmRow_ can only be set in cheat mode, so in the parameter and window modes back still pops every time. The existing remark that Pop does not end the call stays with the Pop branch.

Mode changes probably happen in the other part of the class, so a confirmation could still be pending when the user leaves the cheat mode and comes back. To keep a prompt from coming back later, Update_param and Update_window call the small CancelCheat helper with null each frame. A pending run only lasts while the cheat rows are on screen, and the result line does not carry over into other modes. Draw also shows the message and the box only when mode is MODE_GAMEPARAM.

For drawing I stay with what the screen already uses: SetColor, GetColorOfRGB, FillRect and DrawString with anchors 1 and 4. The result line goes at the top right, viewWidth_ - 4 at y 4 with anchor 4, the same way the row values are right-aligned. That keeps it off the row area and off the human previews at y 260. The confirm box is a white FillRect with a slightly smaller black FillRect inside it, placed around viewHeight_ / 2. It shows the row name and the two key choices with anchor 1. While a run is pending I leave cheatMessage_ null, because the box already says what is being asked.

In RemoveStore I split the combined condition into its two checks, so each one can give its own reason: "最後の店は撤去できない" when only one store is left, and "後ろの店から撤去する" when a later slot is still occupied. The checks and the order of the early returns stay the same, so which stores can be removed does not change. With slots 0, 1 and 2 occupied and slot 1 chosen, the store is still kept, but the top line now explains why instead of showing the generic run text. Choosing slot 2 still goes ahead, and the line reads "店舗を撤去 実行".

I considered guarding only in Update_gameParam and leaving GameParam alone, and I also considered asking for confirmation on every row. The first would leave the virtual-time flip in place for any other call with apply set. The second would make the harmless unlock rows tedious to use, and they are the ones used most while testing. Making RemoveStore return a string was another option, but writing the same field from both places is simpler, and nothing outside the form depends on its void signature.

Some behaviour changes for callers. Rows 11, 12, 13 and 16 now take two OK presses in a row. Back during a pending run no longer closes the form. OK on the store row and GameParam(14, true) no longer change virtualTime_. A line of text appears at the top right in cheat mode. Other rows, the done array, and the texts GameParam returns for drawing are all unchanged. The constructor and the three Update_ calls keep the same signatures.

Tests should pin these down. One OK on row 13 leaves haveNum_ untouched, and a second OK zeroes it. A cursor move between the two presses cancels the run. Back while a run is pending leaves the form on the stack. OK on row 14 leaves virtualTime_ at its old value. RemoveStore with a later slot occupied writes the second reason and leaves now_store as it was. With a single store, it writes the first reason.

@@ -37,11 +37,22 @@
 		/// <summary>ゲームのチートの行: 店舗を選ぶ行 (LEFT/RIGHT で持っている店を選ぶ).</summary>
 		private const int ROW_STOREINDEX = 14;
 
+		/// <summary>ゲームのチートで, 実行する前にもう一度 OK を求める行 (データを上書き・破棄するもの).</summary>
+		private static readonly int[] GAMEPARAM_CONFIRM_ROWS = { 11, 12, 13, 16 };
+
+		/// <summary>もう一度 OK を待っているチートの行. 待っていないときは -1.</summary>
+		private int cheatConfirmRow_ = -1;
+
+		/// <summary>最後のチートの結果. ゲームのモードで題の右に出す. 出すものがないときは null.</summary>
+		private string cheatMessage_ = null;
+
 		private static readonly string[] WINDOW_NAMES = { "ウィンドウ", "店員", "メニュー", "テーブル", "客" };
 
 		/// <summary>パラメータ: UP/DOWN で選び, LEFT/RIGHT で値を変える.</summary>
 		void Update_param()
 		{
+			// A pending cheat is only kept while the cheat rows are shown.
+			CancelCheat(null);
 			// add is nonzero only when exactly one of LEFT or RIGHT fired this frame.
 			int add = MoveCursor(PARAM_NAMES.Length);
 			if (add != 0)
@@ -50,26 +61,56 @@
 			}
 		}
 
-		/// <summary>ゲームのチート: UP/DOWN で選び, OK で実行する. 店舗の行は LEFT/RIGHT で店を選ぶ.</summary>
+		/// <summary>
+		/// ゲームのチート: UP/DOWN で選び, OK で実行する. データを上書き・破棄する行はもう一度 OK を押すまで実行しない.
+		/// 店舗の行は LEFT/RIGHT で店を選ぶだけで, OK では何もしない.
+		/// </summary>
 		void Update_gameParam()
 		{
+			int before = select_;
 			// The LEFT/RIGHT step is dropped here. On the store row, the index is passed through
 			// SelectMoveStoreIndex every frame and replaced by its result.
 			MoveCursor(GAMEPARAM_NAMES.Length);
+			if (select_ != before)
+			{
+				// Moving off a row drops its pending confirmation and the last result text.
+				CancelCheat(cheatConfirmRow_ >= 0 ? "取り消し" : null);
+			}
 			if (select_ == ROW_STOREINDEX)
 			{
 				CH_ID_STOREINDEX = p_data.SelectMoveStoreIndex(CH_ID_STOREINDEX);
 			}
 			if (canvas_.CheckKeyPulse(KEY_FIRE))
 			{
-				// Runs the selected row with apply set; the returned text is not used here.
-				GameParam(select_, true);
+				if (select_ == ROW_STOREINDEX)
+				{
+					// The store row only chooses a store; OK runs nothing on it.
+					cheatMessage_ = "LEFT/RIGHTで選ぶ";
+				}
+				else if (cheatConfirmRow_ != select_ && System.Array.IndexOf(GAMEPARAM_CONFIRM_ROWS, select_) >= 0)
+				{
+					// First OK on a row that overwrites or discards data: wait for a second OK.
+					// Draw shows the confirm box, so no result text is kept meanwhile.
+					cheatConfirmRow_ = select_;
+					cheatMessage_ = null;
+				}
+				else
+				{
+					cheatConfirmRow_ = -1;
+					// Set before running so RemoveStore can replace it with the reason it keeps
+					// the store.
+					cheatMessage_ = GAMEPARAM_NAMES[select_] + " 実行";
+					// Runs the selected row with apply set; the returned text is not used here.
+					GameParam(select_, true);
+				}
 			}
 		}
 
 		/// <summary>テストウインドウ: 種類と添字を選び, OK で開く.</summary>
 		void Update_window()
 		{
+			// A pending cheat is only kept while the cheat rows are shown.
+			CancelCheat(null);
 			int add = MoveCursor(WINDOW_NAMES.Length);
 			if (add != 0)
 			{
@@ -90,6 +131,13 @@
 			}
 		}
 
+		/// <summary>もう一度 OK を待っているチートを取り消し, 結果の文字を message (null なら出さない) にする.</summary>
+		void CancelCheat(string message)
+		{
+			cheatConfirmRow_ = -1;
+			cheatMessage_ = message;
+		}
+
 		/// <summary>今のモードの行 (名前, 値, カーソル) と, パラメータのときは人物の見本を描く.</summary>
 		public override void Draw(Graphics g)
 		{
@@ -98,6 +146,11 @@
 			g.FillRect(0, 0, viewWidth_, viewHeight_);
 			g.SetColor(Graphics.GetColorOfRGB(255, 255, 255));
 			g.DrawString("DEBUG " + MODE_NAMES[mode], 4, 4, 1);
+			if (mode == MODE_GAMEPARAM && cheatMessage_ != null)
+			{
+				// The last cheat result sits at the top right, aligned like the row values.
+				g.DrawString(cheatMessage_, viewWidth_ - 4, 4, 4);
+			}
 			for (int i = 0; i < names.Length; i++)
 			{
 				int y = 24 + i * 14;
@@ -107,6 +160,18 @@
 				g.DrawString((i == select_ ? "> " : "  ") + names[i], 4, y, 1);
 				g.DrawString(value, viewWidth_ - 4, y, 4);
 			}
+			if (mode == MODE_GAMEPARAM && cheatConfirmRow_ >= 0)
+			{
+				// 確認の枠: 白の縁の上に黒の中身を重ね, 行の名前とキーを出す.
+				int top = viewHeight_ / 2 - 24;
+				g.SetColor(Graphics.GetColorOfRGB(255, 255, 255));
+				g.FillRect(8, top, viewWidth_ - 16, 48);
+				g.SetColor(Graphics.GetColorOfRGB(0, 0, 0));
+				g.FillRect(10, top + 2, viewWidth_ - 20, 44);
+				g.SetColor(Graphics.GetColorOfRGB(255, 255, 255));
+				g.DrawString(GAMEPARAM_NAMES[cheatConfirmRow_] + " を実行?", 16, top + 8, 1);
+				g.DrawString("OK: 実行  戻る: 取り消し", 16, top + 26, 1);
+			}
 			if (mode == MODE_PARAM)
 			{
 				// The two previews use the customer, clerk, motion, direction, job info and job
@@ -121,9 +186,18 @@
 		{
 			if (apdat_.IsPushSoftLabel(2))
 			{
-				// Pop does not end this call; the cursor keys below are still read in the same
-				// frame.
-				Pop();
+				if (cheatConfirmRow_ >= 0)
+				{
+					// While a cheat waits for its second OK, back only cancels it and the form
+					// stays open.
+					CancelCheat("取り消し");
+				}
+				else
+				{
+					// Pop does not end this call; the cursor keys below are still read in the
+					// same frame.
+					Pop();
+				}
 			}
 			if (canvas_.CheckKeyRepeat(KEY_UP))
 			{
@@ -315,6 +389,9 @@
 					// used as an index into menu_.
 					foreach (data.Store s in p_data.now_store) { if (s != null) { foreach (int id in s.menu_set) { if (id != SubForm.MENUSET_TOPINDEX) { ad.menu_[id].haveNum_ = 0; } } } }
 					CH_ID_ALLMENUSET_STOCK0 = 1;
+					break;
+				case ROW_STOREINDEX:
+					// The store row only chooses a store, so apply does nothing on it.
 					break;
 				case 15:
 					p_data.ExtendStore(CH_ID_STOREINDEX);
@@ -378,10 +455,17 @@
 		/// </summary>
 		void RemoveStore(data.Store store)
 		{
+			// Each refusal replaces the run text in cheatMessage_ with its reason.
+			if (p_data.nowStoreNum <= 1)
+			{
+				cheatMessage_ = "最後の店は撤去できない";
+				return;
+			}
 			// Example: with stores in slots 0, 1 and 2, choosing slot 1 finds the last occupied
 			// slot 2 > 1, so nothing is removed; choosing slot 2 proceeds.
-			if (p_data.nowStoreNum <= 1 || System.Array.FindLastIndex(p_data.now_store, s => s != null) > CH_ID_STOREINDEX)
-			{
+			if (System.Array.FindLastIndex(p_data.now_store, s => s != null) > CH_ID_STOREINDEX)
+			{
+				cheatMessage_ = "後ろの店から撤去する";
 				return;
 			}
 			for (int page2 = 1; page2 <= 2; page2++)
